Among cases of equal sub-priority, a soft appointment about to run out loses to one with hours left simply because it has been dialled more often. Let callers opt in to having time left decide first for non-hard appointments, so fewer are missed; default ranking must not change.

Once two cases tie on SubPriority, the first thing MoreUrgent looks at is NrOfDials, and the case with fewer dials is preferred. That is sensible for ordinary cases, but a non-hard appointment has an end time, and a dial count says nothing about how soon it closes. Take a current time of 10:00, a best case with 1 dial ending at 13:00, and a candidate with 3 dials ending at 10:10. The test 1 > 3 is false, so the candidate gains nothing from having only 10 minutes left against 180.

Some surveys probably rely on spreading dials evenly, so I don't want to swap the order for everyone. The scheduler builds the comparer from an identity and a schedule time, so I leave the constructor alone and add a settable property, RankAppointmentsByTimeLeft, which is false unless a caller sets it. Nothing turns it on yet; wiring it to a survey setting is a separate decision.

With the property on, the time check sits ahead of the dial check and applies only to status codes from SoftAppoint to BusyMediumAppoint. In the example the candidate now wins, 10 < 180. The reverse order matters just as much: if the 10:10 case is already the best and the 13:00 case with 1 dial comes in, the dial test 3 > 1 would hand it the win. So when the end times differ, the check has to settle the matter both ways, returning false when the candidate ends later. Otherwise the outcome would depend on the order in which entries arrive.

Equal end times fall through to the dial count. An end time already past gives negative minutes and ranks first, which follows from ordering by time left. I test only the candidate's status, assuming both cases share one by this point; that should be confirmed. Tests should pin both arrival orders with the property on, the equal end time case, a status outside the range, and the same pairs with the property off.

@@ -16,6 +16,12 @@
 		private ICatiIdentity Interviewer { get; set; }
 		private DateTime CurrentTime { get; set; }
 
+		/// <summary>
+		/// When set, (non-hard) appointments with the same SubPriority are ranked by the time they have left
+		/// before the number of dials is looked at. Off by default: the number of dials is compared first.
+		/// </summary>
+		public bool RankAppointmentsByTimeLeft { get; set; }
+
 		public DaybatchFileEntryComparer(ICatiIdentity identity, DateTime current)
 		{
 			Interviewer = identity;
@@ -190,6 +196,20 @@
 			//	2) the SubPriority is equal:
 			if (currentBestEntry.SubPriority == entry.SubPriority)
 			{
+				//	-- If requested, the (non-hard) appointment with less time left is preferred, whatever its number of dials
+				if (RankAppointmentsByTimeLeft && entry.StatusCode >= EntryStatusCode.SoftAppoint && entry.StatusCode <= EntryStatusCode.BusyMediumAppoint
+					&& currentBestEntry.EndTime != entry.EndTime)
+				{
+					if (currentBestEntry.EndTime > entry.EndTime)
+					{
+						selectionPath += string.Format("\nFound better case {0} (more urgent because it is a (non-hard) appointment and time left is ranked first ({1} < {2})).",
+															entry.PrimaryKey,
+															(entry.EndTime - CurrentTime).TotalMinutes,
+															(currentBestEntry.EndTime - CurrentTime).TotalMinutes);
+						return true;
+					}
+					return false;
+				}
 				//	-- Check the number of dials: a case with less dials is preferred
 				if (currentBestEntry.NrOfDials > entry.NrOfDials)
 				{
